The insert and the update of a user's settings each build the full list of stored procedure parameters by hand: twelve identical lines for the same fields with the same names, including the odd `p_alterNetMobile` spelling. Adding a settings field, or correcting a parameter name, means touching both writes in exactly the same way. If one is missed, the two procedures quietly disagree about what gets saved.

The shared field list should be defined once, so both writes always send the same fields. Only the insert should additionally send the Id. Nothing the procedures receive should change.

Both `AddSettingsAsync` and `UpdateSettingsAsync` start with a fresh `DynamicParameters` and then call `parameters.Add` once per settings field. The update adds `p_userId` through `p_darkMode`. The insert adds `p_id` first and then the same twelve entries in the same order. The spelling comment about `p_alterNetMobile` sits only in the insert, even though the update depends on the same spelling just as much.

The cause is simple duplication. The two procedures share a contract for every field except the Id, but that contract is written out twice. Nothing ties the copies together. A new column like a language preference would need two identical additions. Forgetting one leaves the procedure either rejecting the call or never receiving the value, and nothing in this class would notice. I want the shared part to exist once, and the only difference, `p_id`, to stay visible at the one call that needs it.

I will move the twelve shared `Add` calls into a private static helper that takes the `DynamicParameters` and the `UserSettings` and fills in the common fields. The insert keeps creating its parameters, adds `p_id`, then calls the helper. The update creates its parameters and calls the helper directly. The spelling note moves onto the helper, because that is now the one place where the names live.

The code suggests a few other shapes, and I am not taking them. One is a builder that returns the parameters and takes a flag for whether to include the Id. That hides the single real difference behind a boolean at each call site. Keeping `parameters.Add("p_id", settings.Id)` written out in the insert reads more plainly. A second option is to hand Dapper an anonymous object instead of `DynamicParameters`. That would still list every field in each method and would need property names like `p_alterNetMobile`, so it moves the duplication rather than removing it. A third is merging the two writes into one upsert. That would change which procedure runs and when, which nobody is asking for.

Order matters. `p_id` is added before the helper runs, so the insert still sends `p_id` first and then `p_userId` through `p_darkMode` in their present order. The update sends exactly the twelve it sends today. MySQL stored procedure calls probably bind by name anyway, but keeping the order keeps the generated call identical. The helper is static because it touches no instance state. It neither opens nor uses `_db`, so the shared connection is handled exactly as before.

Take settings with UserId some Guid G, FullName "Ann", AlternetMobile "555" and DarkMode true. Today the insert produces a parameter set whose names are `p_id`, `p_userId`, `p_fullName`, `p_mobile`, `p_businessName`, `p_businessAddress`, `p_businessEmail`, `p_primaryMobile`, `p_alterNetMobile`, `p_currencySymbol`, `p_theme`, `p_timeZone` and `p_darkMode`. That is thirteen names, with `p_alterNetMobile` holding "555" and `p_darkMode` holding true. The update produces the same list without `p_id`, twelve names, with the same values. After the change both calls yield exactly those sets. The only difference is that the twelve shared entries come from one routine.

Other parts of the class need touching too. The header comment says each procedure is given every settings field as a p_-prefixed parameter. That stays true, but it should now say the shared list is built in one place and only the insert adds the Id. The comment above the update's `ExecuteAsync` still holds. I will reword it slightly so it points at the shared list. The comment in the insert about the caller's Id stays beside the `p_id` line it describes. No public signature changes. `SettingService` is registered as a scoped `ISettingService`, and that registration and the interface methods stay untouched.

A test should pin down the parameter sets rather than the database. It should capture the `DynamicParameters` handed to each procedure and assert on `ParameterNames`. For the insert that means exactly the thirteen names above, in that order. For the update it means the twelve, with no `p_id`. A second assertion should check that `p_alterNetMobile` carries `AlternetMobile` in both. That is the spelling most likely to be "fixed" by someone and silently break the procedures.

The edge cases are few. Null string fields such as a missing BusinessEmail go through `Add` exactly as before, so they reach the procedure as NULL just as they do today. A default Guid in `settings.Id` is still passed through unchanged by the insert. This refactor does not validate it, and neither does the present code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one user's settings. A read is a direct SELECT by UserId that returns the first
  * matching row or null. Writes go through two stored procedures, and each is given every settings
- * field as a p_-prefixed parameter. The single connection built in the constructor from
+ * field as a p_-prefixed parameter. That shared field list is built in one place for both writes;
+ * only the insert adds the Id on top of it. The single connection built in the constructor from
  * configuration is reused for every call.
  */
 using System;
@@ -37,20 +38,7 @@
             // The insert passes the caller's Id, while the update below passes no Id and only
             // p_userId among the identifiers.
             parameters.Add("p_id", settings.Id);
-            parameters.Add("p_userId", settings.UserId);
-            parameters.Add("p_fullName", settings.FullName);
-            parameters.Add("p_mobile", settings.Mobile);
-            parameters.Add("p_businessName", settings.BusinessName);
-            parameters.Add("p_businessAddress", settings.BusinessAddress);
-            parameters.Add("p_businessEmail", settings.BusinessEmail);
-            parameters.Add("p_primaryMobile", settings.PrimaryMobile);
-            // Parameter names must match the names the procedure declares, including this
-            // spelling.
-            parameters.Add("p_alterNetMobile", settings.AlternetMobile);
-            parameters.Add("p_currencySymbol", settings.CurrencySymbol);
-            parameters.Add("p_theme", settings.Theme);
-            parameters.Add("p_timeZone", settings.TimeZone);
-            parameters.Add("p_darkMode", settings.DarkMode);
+            AddSettingsFields(parameters, settings);
 
             await _db.ExecuteAsync("sp_AddSettings", parameters, commandType: CommandType.StoredProcedure);
         }
@@ -59,6 +47,17 @@
         {
             var parameters = new DynamicParameters();
             
+            AddSettingsFields(parameters, settings);
+
+            // The update sends the same shared fields as the insert, except for p_id.
+            await _db.ExecuteAsync("sp_UpdateSettings", parameters, commandType: CommandType.StoredProcedure);
+        }
+
+        // Adds every settings field except the Id, so the insert and the update always send the
+        // same list. Parameter names must match the names the procedures declare, including the
+        // p_alterNetMobile spelling.
+        private static void AddSettingsFields(DynamicParameters parameters, UserSettings settings)
+        {
             parameters.Add("p_userId", settings.UserId);
             parameters.Add("p_fullName", settings.FullName);
             parameters.Add("p_mobile", settings.Mobile);
@@ -71,9 +70,6 @@
             parameters.Add("p_theme", settings.Theme);
             parameters.Add("p_timeZone", settings.TimeZone);
             parameters.Add("p_darkMode", settings.DarkMode);
-
-            // The update sends the same fields as the insert, except for p_id.
-            await _db.ExecuteAsync("sp_UpdateSettings", parameters, commandType: CommandType.StoredProcedure);
         }
     }
 }
